The progress indicator shows no figures and no time. The dialog has only the document name and a bare bar. In the status bar, the label next to the bar is shown and hidden but never given any text, so it says nothing about progress. On a long categorization or database load, the user cannot tell how many documents are done, how many are left, or whether to wait or send the work to the background.

Both views should show "done of total" in figures. The dialog should also show the elapsed time and an estimate of the time left. That estimate should follow the total as it grows and keep ticking while nothing finishes.

Today the indicator keeps two numbers, countDone and countTotal. Update clamps them and pushes them into two places. The status bar part gets PosMaximum, PosCurrent and NameDocument. The dialog, when it exists, gets its progress Maximum and Value and the document name in labelDocument. That is all a user ever sees: a bar and a name. The dialog built in DialogShow holds labelDocument, progress and the two buttons, and nothing in it states a number. The status bar side is thinner still. CIndicatorStatusBar keeps a ToolStripStatusLabel and only toggles its Visible flag in Hide and Show. The document name goes to the progress bar's tooltip, so the label never shows any progress text.

So the gap is plain. The data for a useful readout is already there, and the views throw it away. With countTotal able to grow through OnNewDocumentInQueue, a bare bar can even move backwards when new work arrives, and nothing explains why. There is also no sense of pace. The dialog exists so the user can choose between Cancel and Background, and that choice depends mostly on how long the rest will take.

For the dialog I plan two more labels under the bar. One holds the count, for example "3 of 10 documents (30%)", built from the same clamped done value that Update already works out, so the text and the bar always agree. The other holds the time. To make the time I need a clock, and I want it to start when the indicator is made. A Stopwatch field started with Stopwatch.StartNew is the simplest way, so I add the System.Diagnostics import. I considered keeping a DateTime of the start, but a Stopwatch can be stopped and started again. I need that for the finish case below.

The estimate is simple arithmetic on the whole run so far. The seconds per document are the elapsed seconds divided by the clamped done count. The time left is that rate times countTotal minus done. It is tempting to reach for a moving average over recent documents. However, NextDocument(name, countDocuments) can credit a whole batch at once, so per-call timing would be noisy and would need extra bookkeeping. The overall average is steady, and it takes in a growing total for free because countTotal is read fresh on every call. For example, with 3 of 10 done after 30 seconds, the rate is 10 seconds per document and the label reads "Elapsed 30 s, about 1 min 10 s left". If OnNewDocumentInQueue(5) then lifts the total to 15, the same 30 seconds gives 10 times 12, so "about 2 min 0 s left". Today both moments show only a bar at 30% and then at 20%.

Early figures are poor guesses, so the estimate waits for at least one document done and a few seconds on the clock. Until then the label says the time left is being estimated. I keep the threshold in a named constant, secondsBeforeEstimate, set to 3 seconds. When done is 0 the division never happens, so a zero total is safe as well. In that case the count label reads "0 of 0 documents (0%)", because the percent guards countTotal greater than 0.

The time changes even when no document finishes, and Update only runs when something is counted. So the dialog needs its own tick. A System.Windows.Forms Timer with a one-second interval, made in DialogShow alongside the form, fits. It runs on the same thread that owns the dialog, and DialogShow already creates the form there. The tick refreshes only the time label, not the counts, so I split that part of Update into a small UpdateTime that first checks dlg for null. DialogClose already clears dlg before it closes the form, so a tick that arrives late does nothing. DialogClose also has to stop and dispose the timer, since the timer is not in the form's components and the form's Dispose would not free it.

Finishing needs care. IndicateFinish sets countDone to countTotal. Without more work, the estimate would read "about 0 s left" while the clock kept running. Instead IndicateFinish sets a finished flag and stops the stopwatch. The time label then reads "Finished in" plus the frozen elapsed time. New documents may still be queued after a finish, because OnNewDocumentInQueue is virtual and is called whenever the caller queues more. In that case the base clears the flag and starts the stopwatch again, since the bar is no longer full and "finished" would be wrong. Close stops the stopwatch too, so a closed indicator stops counting. The subclass calls base.OnNewDocumentInQueue, so the restart applies to it as well.

The dialog layout has to grow to hold the two labels. ClientSize goes from 360 by 110 to 360 by 150. The count label sits at y 62 and the time label at y 82, and both buttons move from y 70 to y 110. The widths and x positions stay as they are, and the Cancel and Background handlers do not change. The time label gets AutoEllipsis like labelDocument, in case a long duration does not fit.

On the status bar side I cannot widen IIndicatorStatusBar. It is defined elsewhere and other implementers may exist, so the figures have to come from CIndicatorStatusBar itself. It already knows the numbers, because its progress bar holds Value and Maximum. A private ShowCounts writes "Value / Maximum" into the label, and it runs after every change of those two: the PosMaximum and PosCurrent setters, NextDocument's increment and IndicateFinish. The label may already carry a caption set when the form was built, probably in the designer. I capture label_.Text in the constructor and put the figures after it, rather than wiping it. An empty caption gives the figures alone. This does mean that any text put into that label later from outside will be overwritten on the next update. That is probably not done today, but it still has to be checked in the form code.

I leave the time estimate out of the status bar. The only extra channel the interface offers is Message. It writes the same tooltip that NameDocument uses, so an estimate sent there would fight the document name. Keeping the status bar to counts keeps its behaviour predictable. The dialog, where the user actually decides, carries the timing.

Update calls PosMaximum and then PosCurrent, so the status bar label is refreshed twice per update. Both writes are cheap, and the second one sees the final values. Lowering Maximum below the current Value makes the progress bar pull Value down itself, so ShowCounts never reports a done count above the total. When the status bar is shared between two indicators, the last writer wins, exactly as with the bar today.

Duration text uses a small FormatDuration. Under a minute it gives whole seconds, under an hour minutes and seconds, and beyond that hours and minutes. The parts are truncated, not rounded. An estimate under one second therefore reads "0 s left". That is acceptable for a hint.

Tests should pin down a few things. The count text should clamp, so countDone 12 against countTotal 10 reads "10 of 10 documents (100%)". No estimate should appear before the threshold, and none with zero documents done. After IndicateFinish the time text should start with "Finished" and stay the same across ticks. A later OnNewDocumentInQueue with a positive count should bring the estimate back. On the status bar, a label with caption "Processing" should read "Processing 3 / 10" after PosMaximum 10 and PosCurrent 3, and an empty caption should read just "3 / 10". Callers keep the same constructors and methods, and the only changes they would notice are the new texts, the taller dialog and the status bar label now carrying figures.

@@ -2,11 +2,14 @@
  * Tracks a count of documents done against a total that can grow while the work runs, and mirrors
  * it in one of two views: a modeless progress dialog built on demand, or the status bar part
  * behind IIndicatorStatusBar. SetMode switches between them, hiding one and showing the other.
- * Every change funnels through Update, which clamps the done count to the total. The owner's
- * callbacks run on the dialog's buttons, and a click on the status bar switches back to the
- * dialog. Close unhooks the status bar event and drops the dialog.
+ * Every change funnels through Update, which clamps the done count to the total. Both views
+ * show the count in figures, and the dialog adds the elapsed time and an estimate of the time
+ * left, refreshed once a second while it is open. The owner's callbacks run on the dialog's
+ * buttons, and a click on the status bar switches back to the dialog. Close unhooks the status
+ * bar event, stops the clock and drops the dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Shows the progress of a background operation, either in a small dialog with Cancel and
-    /// Background buttons, or in the status bar. Counts the documents done out of those queued.
+    /// Background buttons, or in the status bar. Counts the documents done out of those queued
+    /// and, in the dialog, estimates the time left from the pace so far.
     /// </summary>
     public class CIndicateBkgrOperation
     {
@@ -35,7 +39,25 @@
         private string nameDocument;
         private Form dlg;
         private Label labelDocument;
+        private Label labelCount;
+        private Label labelTime;
         private ProgressBar progress;
+        /// <summary>
+        /// Refreshes the time label once a second while the dialog is open, so the elapsed time
+        /// moves on even when no document finishes.
+        /// </summary>
+        private Timer timerRefresh;
+        /// <summary>
+        /// Runs from construction. IndicateFinish and Close stop it, and new documents queued
+        /// after a finish start it again.
+        /// </summary>
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private bool finished;
+        /// <summary>
+        /// No estimate is shown before this much time has passed, since the pace of the first
+        /// document or two says little.
+        /// </summary>
+        private const double secondsBeforeEstimate = 3;
 
         internal CIndicateBkgrOperation(IIndicatorStatusBar statusBar, int countDocuments, string nameDocumentFirst,
                                         OnButtonClick OnBtnCancel, OnButtonClick OnBtnBackground)
@@ -72,12 +94,17 @@
         }
 
         /// <summary>
-        /// The base only raises the total. For example, a total of 10 plus 5 new gives 15, while
-        /// countDone is untouched.
+        /// The base raises the total. For example, a total of 10 plus 5 new gives 15, while
+        /// countDone is untouched. New documents after IndicateFinish start the clock again.
         /// </summary>
         internal virtual void OnNewDocumentInQueue(int countNew)
         {
             countTotal += countNew;
+            if (finished && countNew > 0)
+            {
+                finished = false;
+                stopwatch.Start();
+            }
             Update();
         }
 
@@ -100,6 +127,10 @@
         {
             // Sets done to total, so the bar shows full even if fewer NextDocument calls arrived.
             countDone = countTotal;
+            // The clock stops here, so the dialog shows the total time taken instead of an
+            // estimate.
+            finished = true;
+            stopwatch.Stop();
             _statusBar.IndicateFinish();
             Update();
         }
@@ -113,6 +144,7 @@
             _statusBar.eventIndicatorClick -= OnStatusBarClick;
             DialogClose();
             _statusBar.Hide();
+            stopwatch.Stop();
             mode = MODE_INDICATE.none;
         }
 
@@ -131,7 +163,45 @@
                 progress.Maximum = Math.Max(countTotal, 1);
                 progress.Value = done;
                 labelDocument.Text = nameDocument;
+                labelCount.Text = string.Format("{0} of {1} documents ({2}%)", done, countTotal,
+                                                countTotal > 0 ? done * 100 / countTotal : 0);
+                UpdateTime();
             }
+        }
+
+        /// <summary>
+        /// Fills only the dialog's time label. The refresh timer calls it between updates, and it
+        /// does nothing once DialogClose has cleared dlg.
+        /// </summary>
+        private void UpdateTime()
+        {
+            if (dlg != null)
+                labelTime.Text = TimeText(Math.Min(countDone, countTotal));
+        }
+
+        /// <summary>
+        /// The estimate is the average pace so far times the documents still to do, so it follows
+        /// a growing total. Example: 3 of 10 done after 30 s gives 10 s each and 1 min 10 s left.
+        /// </summary>
+        private string TimeText(int done)
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            if (finished)
+                return string.Format("Finished in {0}", FormatDuration(elapsed));
+            if (done <= 0 || elapsed.TotalSeconds < secondsBeforeEstimate)
+                return string.Format("Elapsed {0}, estimating the time left...", FormatDuration(elapsed));
+            double secondsPerDocument = elapsed.TotalSeconds / done;
+            TimeSpan left = TimeSpan.FromSeconds(secondsPerDocument * (countTotal - done));
+            return string.Format("Elapsed {0}, about {1} left", FormatDuration(elapsed), FormatDuration(left));
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalMinutes < 1)
+                return string.Format("{0} s", (int)span.TotalSeconds);
+            if (span.TotalHours < 1)
+                return string.Format("{0} min {1} s", span.Minutes, span.Seconds);
+            return string.Format("{0} h {1} min", (int)span.TotalHours, span.Minutes);
         }
 
         /// <summary>
@@ -146,17 +216,24 @@
         {
             // ControlBox false hides the title bar close box. Show, not ShowDialog, keeps the main
             // window usable while the dialog is up.
-            dlg = new Form { Text = "Processing", FormBorderStyle = FormBorderStyle.FixedDialog, ClientSize = new Size(360, 110),
+            dlg = new Form { Text = "Processing", FormBorderStyle = FormBorderStyle.FixedDialog, ClientSize = new Size(360, 150),
                              StartPosition = FormStartPosition.CenterScreen, ShowInTaskbar = false, MinimizeBox = false, MaximizeBox = false, ControlBox = false };
             labelDocument = new Label { Location = new Point(10, 10), Size = new Size(340, 20), AutoEllipsis = true };
             progress = new ProgressBar { Location = new Point(10, 35), Size = new Size(340, 20) };
-            Button buttonBkgr = new Button { Text = "Background", Location = new Point(170, 70), Size = new Size(85, 25) };
-            Button buttonCancel = new Button { Text = "Cancel", Location = new Point(265, 70), Size = new Size(85, 25) };
+            labelCount = new Label { Location = new Point(10, 62), Size = new Size(340, 20) };
+            labelTime = new Label { Location = new Point(10, 82), Size = new Size(340, 20), AutoEllipsis = true };
+            Button buttonBkgr = new Button { Text = "Background", Location = new Point(170, 110), Size = new Size(85, 25) };
+            Button buttonCancel = new Button { Text = "Cancel", Location = new Point(265, 110), Size = new Size(85, 25) };
             buttonBkgr.Click += (s, e) => onBtnBackground();
             // A false result from the callback leaves Cancel enabled for another try. A true
             // result disables it so it cannot be pressed twice.
             buttonCancel.Click += (s, e) => { if (onBtnCancel()) buttonCancel.Enabled = false; };
-            dlg.Controls.AddRange(new Control[] { labelDocument, progress, buttonBkgr, buttonCancel });
+            dlg.Controls.AddRange(new Control[] { labelDocument, progress, labelCount, labelTime, buttonBkgr, buttonCancel });
+            // The timer lives as long as this dialog, and DialogClose disposes it. A tick
+            // refreshes only the time label, while the counts change through Update.
+            timerRefresh = new Timer { Interval = 1000 };
+            timerRefresh.Tick += (s, e) => UpdateTime();
+            timerRefresh.Start();
             dlg.Show();
         }
 
@@ -168,18 +245,24 @@
             // controls.
             Form form = dlg;
             dlg = null;
+            // The timer is not among the form's components, so it is freed here on its own.
+            timerRefresh.Stop();
+            timerRefresh.Dispose();
+            timerRefresh = null;
             form.Close();
             form.Dispose();
         }
     }
 
     /// <summary>
-    /// The status bar part of an indicator: a progress bar with its label.
+    /// The status bar part of an indicator: a progress bar with its label. The label shows the
+    /// count as "done / total" after whatever caption it had when this object was made.
     /// </summary>
     class CIndicatorStatusBar : IIndicatorStatusBar
     {
         private ToolStripProgressBar progress;
         private ToolStripStatusLabel label;
+        private readonly string caption;
 
         public event Action eventIndicatorClick;
 
@@ -187,6 +270,7 @@
         {
             progress = progress_;
             label = label_;
+            caption = label_.Text;
             // Clicks on the progress bar are the only source of eventIndicatorClick, and they are
             // ignored when nothing is subscribed.
             progress.Click += (s, e) => { if (eventIndicatorClick != null) eventIndicatorClick(); };
@@ -207,6 +291,7 @@
         public void IndicateFinish()
         {
             progress.Value = progress.Maximum;
+            ShowCounts();
         }
 
         public void Message(string message)
@@ -219,18 +304,29 @@
             // Advances by one but never past Maximum.
             if (progress.Value < progress.Maximum)
                 progress.Value++;
+            ShowCounts();
             NameDocument = nameDocument;
         }
 
-        public int PosMaximum { set { progress.Maximum = value; } }
+        public int PosMaximum { set { progress.Maximum = value; ShowCounts(); } }
         /// <summary>
         /// Clamped to the current Maximum, so PosMaximum has to be set first, as Update does.
         /// </summary>
-        public int PosCurrent { set { progress.Value = Math.Min(value, progress.Maximum); } }
+        public int PosCurrent { set { progress.Value = Math.Min(value, progress.Maximum); ShowCounts(); } }
         /// <summary>
         /// The document name is shown only as the progress bar's tooltip. Message writes the same
         /// tooltip, so whichever is set last is what shows.
         /// </summary>
         public string NameDocument { set { progress.ToolTipText = value; } }
+
+        /// <summary>
+        /// Reads the figures back from the progress bar, which already keeps Value within
+        /// Maximum. With caption "Processing", 3 of 10 reads "Processing 3 / 10".
+        /// </summary>
+        private void ShowCounts()
+        {
+            string counts = string.Format("{0} / {1}", progress.Value, progress.Maximum);
+            label.Text = string.IsNullOrEmpty(caption) ? counts : caption + " " + counts;
+        }
     }
 }
